Changing the theme should restyle the whole application, whichever UI thread owns the windows. Today the current theme type is shared by all threads, but loading a theme only restyles windows on the calling thread. Windows on other UI threads keep the old look, and the light/dark toggle there can then appear to do nothing. We want every UI thread to end up on the theme loaded last. The calling thread should still be restyled before the call returns; others may follow shortly after. Resources set by hand under theme keys may now be overwritten by a load from any thread.

The theme state is split in a way that does not hold together. ThemeType is an ordinary static property, so there is one value for the process, while _resourceDictionary is marked ThreadStatic, so each UI thread has its own set of resources. LoadThemeType updates the shared value and then writes resources for the thread that calls it. The comment on the dictionary property even says that a load on one thread does not restyle windows owned by another. Once a program has windows on two threads, ThemeType can describe one of them correctly and the other wrongly.

The toggle in the window style shows why this matters. It picks Dark when Theme.ThemeType is Light, and Light otherwise, then calls LoadThemeType. Take threads A and B, both starting on Light. A click on A sets ThemeType to Dark and fills A's dictionary with dark resources, while B still shows light. A click on B now reads Dark, chooses Light and writes light resources over light ones. Nothing changes on B, and A stays dark although ThemeType says Light.

One way out is to make ThemeType per thread as well. That would repair the toggle, but it gives up the idea that the property and LoadThemeType describe the application's theme, and code that reads ThemeType from another thread would start getting a different answer. I prefer to keep one shared value and make the dictionaries follow it. With the same two clicks, the first queues Dark for B, so both threads become dark; the second reads Dark, loads Light on B and queues Light for A, and both are light again.

I cannot simply share one dictionary or write into B's dictionary from A. A resource dictionary that is merged into live windows notifies its owners when it changes, and those owners belong to their own thread. So the per-thread storage stays, and each thread has to do its own writing. What is missing is a record of which threads have a dictionary. The getter already has the right moment for it: the place where a thread's dictionary is first created. I record the thread's Dispatcher there, in a list guarded by a lock.

The writing itself moves into a private ApplyTheme, which works on the current thread only. That split is necessary because the getter currently calls LoadThemeType to fill a new dictionary. If that call also notified other threads, merely opening a window on a new thread would make every existing thread rewrite its resources. The getter therefore calls ApplyTheme, and only LoadThemeType, which represents a real theme change, reaches out to the others. The dictionary still has to be assigned before it is filled, since the writing goes through the same property.

For the hand-over I use BeginInvoke rather than Invoke. With Invoke, two threads changing the theme at the same time could each wait for the other and hang. Queuing means that other threads change slightly later, which is fine for a visual switch, and the calling thread is still finished before LoadThemeType returns. The queued work reads ThemeType when it runs instead of carrying the value it was queued with. If A loads Dark while B loads Light, an old Dark update arriving on B must not undo B's newer choice; reading the shared value makes both settle on whichever was set last.

The first build has a similar race. If a new thread read ThemeType, and another thread changed it before the new one was registered, the new thread would miss the change. Registering before reading closes that gap. Either the change took its list of dispatchers earlier, in which case the new value is already set and gets read, or it takes the list later and queues an update for the new thread.

Failure order matters too. LoadThemeType deliberately sets ThemeType before anything that may throw, and I keep that. The notification comes after ApplyTheme, so a load that throws on the caller does not itself queue the same failure on other threads. An update still waiting from an earlier load could read the bad value and throw there, but that takes a caller passing an unusable type, which already gets an exception of its own.

The list must not keep finished threads for ever. I drop dispatchers that have begun shutting down or whose thread has ended, both when a thread registers and when a theme is loaded, so programs that open and close windows on short-lived threads do not accumulate entries. A live thread that reads a theme resource but never pumps messages stays registered and its updates wait unprocessed; that is a small cost. The resource objects come from the static AvailableResources on every thread, as they do now, so whether they are safe across threads is an existing question that still has to be checked.

A test should start two STA threads with running dispatchers, let each touch its dictionary, load Dark from the first, drain the second's queue and compare GetResource on both. It should then load Light from the second and expect both to be light. A further case should shut one dispatcher down and show that a load from the other still succeeds. The SetResource documentation also needs a sentence, because a value set by hand under a theme key can now be replaced by a load from any thread.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using BelveTra.Wpf.UI.Themes;
 
 namespace BelveTra.Wpf.UI
@@ -10,8 +12,8 @@
   public class Theme
   {
     /// <summary>
-    /// Light is only the initial value; LoadThemeType overwrites it before any resources are
-    /// written.
+    /// Theme type of the whole application, shared by all UI threads. Light is only the initial
+    /// value. Setting the property restyles nothing by itself; use LoadThemeType for that.
     /// </summary>
     public static ThemeType ThemeType { get; set; } = ThemeType.Light;
 
@@ -21,13 +23,18 @@
     internal static AvailableThemeResources AvailableResources { get; set; } = new AvailableThemeResources();
 
     /// <summary>
+    /// Dispatchers of the threads that have built a resource dictionary. Lock the list to use it.
+    /// </summary>
+    private static readonly List<Dispatcher> _dispatchers = new List<Dispatcher>();
+
+    /// <summary>
     /// Gets application's resource dictionary.
     /// </summary>
     [System.ThreadStatic]
     private static ResourceDictionary _resourceDictionary;
     /// <summary>
-    /// ThreadStatic means each UI thread builds its own dictionary, so LoadThemeType on one thread
-    /// does not restyle windows owned by another.
+    /// ThreadStatic means each UI thread builds its own dictionary and is the only one to write to
+    /// it. LoadThemeType queues an update on every other thread that has one.
     /// </summary>
     internal static ResourceDictionary ResourceDictionary
     {
@@ -38,10 +45,19 @@
           return _resourceDictionary;
         }
 
-        // Assign before loading: LoadThemeType reads this property again, and the null check would
+        // Assign before loading: ApplyTheme reads this property again, and the null check would
         // otherwise recurse.
         _resourceDictionary = new ResourceDictionary();
-        LoadThemeType(ThemeType);
+
+        // Register before reading ThemeType, so a change made meanwhile on another thread is
+        // either read below or queued for this thread.
+        lock(_dispatchers)
+        {
+          _dispatchers.RemoveAll(HasEnded);
+          _dispatchers.Add(Dispatcher.CurrentDispatcher);
+        }
+
+        ApplyTheme(ThemeType);
         // Re-reads the property, which now returns the stored field.
         return ResourceDictionary;
       }
@@ -49,13 +65,53 @@
 
     /// <summary>
     /// Method responsible for changing application theme to the theme type passed as an argument.
+    /// The calling thread is restyled before the method returns, other UI threads shortly after.
     /// </summary>
     /// <param name="type">ThemeType to be loaded and set as an application resources.</param>
     public static void LoadThemeType(ThemeType type)
     {
       // Set first so a click that reads ThemeType sees the new value even if loading throws.
       ThemeType = type;
+      ApplyTheme(type);
 
+      // Comes last so that a load that throws here is not passed on to other threads.
+      QueueThemeOnOtherThreads();
+    }
+
+    /// <summary>
+    /// Asks every other thread that has a resource dictionary to load the current theme.
+    /// </summary>
+    private static void QueueThemeOnOtherThreads()
+    {
+      var current = Dispatcher.CurrentDispatcher;
+      List<Dispatcher> others;
+      lock(_dispatchers)
+      {
+        _dispatchers.RemoveAll(HasEnded);
+        others = _dispatchers.Where(dispatcher => dispatcher != current).ToList();
+      }
+
+      foreach (var dispatcher in others)
+      {
+        // Not Invoke: two threads changing the theme at once would wait for each other.
+        // ThemeType is read when the update runs, so the last loaded theme wins everywhere.
+        dispatcher.BeginInvoke(new System.Action(() => ApplyTheme(ThemeType)));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a dispatcher can no longer run queued updates.
+    /// </summary>
+    private static bool HasEnded(Dispatcher dispatcher)
+    {
+      return dispatcher.HasShutdownStarted || !dispatcher.Thread.IsAlive;
+    }
+
+    /// <summary>
+    /// Writes the resources of the given theme to the calling thread's dictionary.
+    /// </summary>
+    private static void ApplyTheme(ThemeType type)
+    {
       foreach (var resourceValue in AvailableResources.CommonResources.ThemeResourceValues)
       {
         SetResource(resourceValue.Key.ToString(), resourceValue.Value);
@@ -80,7 +136,8 @@
     }
 
     /// <summary>
-    /// Method used for setting theme resource depending on the color value.
+    /// Method used for setting theme resource depending on the color value. Affects the calling
+    /// thread only; a theme loaded later on any thread overwrites the keys that theme defines.
     /// </summary>
     /// <param name="key">Color key to set the value for.</param>
     /// <param name="resource">Object containing the value to be set. Depends on the control requirements.</param>
